Several of the project tool tests can pass when the tool gets the result wrong or does nothing. A printed count of 20 satisfies a check for 2, and an export of zero models agrees with itself. An already empty database looks the same as a cleared one, and a merged track is never shown to have been absent beforehand. Tests that alter the project text also do not notice when the text they look for is missing. These tests should fail in such cases, with every existing check kept and the tool itself left alone.

The tests in question run the tool, then look at its text, its zip files or the reloaded project. Their weakness is not in what they look at but in what they accept. Several conclusions also hold when the tool misprints a number or does no work, so a green result says less than it appears to.

The clearest fault is in the printed counts. `Assert.Contains("Database assigned sessions count 2", output)` is a substring check, so output reading "Database assigned sessions count 20" satisfies it. The model export has the same flaw with `$"Model Count: {count}"`: if the project holds 1 model and the tool prints "Model Count: 12", the check passes. The zip entry count beside it only speaks for the zip, so a wrong printed number goes unnoticed.

I want the number to end where the expected number ends. A pattern with a negative lookahead for a digit does that: for a count of 2 it accepts "count 2" followed by a line break, a full stop or the end of the output, and rejects "count 20". Comparing whole lines would be stricter, but it would tie the tests to whatever the tool prints around the number, which these tests have never claimed to pin. `Assert.Matches` takes the pattern as a string, and escaping the label keeps it literal, so the helper behaves like the old check apart from the trailing digit.

The model export has a second hole. Its expected count comes from the project after `-gm`, and nothing says it must be above zero. If generation exits with 0 but stores nothing, `count` is 0, the tool may well print "Model Count: 0", the zip holds no `sampler.c`, and 0 equals 0. The test then passes without exporting anything. Requiring `count > 0` straight after it is read closes this and places the failure at the generation step, before the export runs. I prefer that to a fixed number of models, because how many the generator makes is not this test's concern.

The zip checks count entries by `Name`, which is only the last part of the path. Two `data.data` entries count as 2 even if both sit at the same full path, which a zip archive can hold, and even if both are empty. For an export that is meant to carry two sessions, that is too little. I want the same number of distinct `FullName` values, and each entry to have a length above zero. With two entries both at `s1/data.data`, the present check sees 2 and passes; the new one sees one distinct path and fails. The models zip has the same shape, with one `sampler.c` per model, so both tests can share one helper.

Clearing the database has the opposite problem: the end state is right, but the start state is never established. The test ends by comparing session and symbol counts with (0, 0). If the project starts at (0, 0), a `-cd` that returns 0 and does nothing passes. Loading the project first and requiring both counts to be positive makes the later zeros mean something. I check the two counts separately, so a failure says which half of the starting project is missing.

The merge test has the same gap. After `-mt` it checks that `data/s2/data_Preprocessor.data` exists and that the session lists a track named `Preprocessor`. Either could already be true, from the starting project or from the `-gp` run just before. The right moment to look is between the two runs, because that rules out both sources at once; a check at the top of the test would only rule out the first. So just before `-mt` I want the file absent and the track unlisted, using the same path and predicate as the checks that follow.

The last weakness is in how the tests alter the project text. `string.Replace` returns its input unchanged when it finds nothing. In the convolution test, a fixture that no longer contains `outshape="6,3"` would leave the shape as it was with no complaint, and one without `<Database` would never receive the `Conv2D` family. The test would then run on a project it did not mean to build, and whether it fails depends on what the generator happens to produce.

The broken-project test is less exposed. If its closing tag were not found, the project would probably load and the run would succeed, so the non-zero exit check would fail anyway. The message would point at the tool, though, when the real cause is the test's own setup. One helper that asserts the old text is present, replaces it, writes the file and returns the new text serves both tests. The returned text is what the broken-project test compares with the file afterwards, so that comparison stays exactly as strict as it is.

In the convolution test this means writing the file twice, once for the shape and once for the family. The resulting text is the same as from the chained replacements, since the second works on the output of the first in both cases. The extra write is trivial, and a failure names the one fragment that was not found. Every occurrence is still replaced, as now, because I have no reason to narrow that here.

The new preconditions do rest on the fixture project: sessions and symbols present at the start, and no `Preprocessor` track before the merge. The existing expectations strongly suggest all of this, but it still has to be confirmed by running the suite. If one of them turns out false, the matching check has been proving nothing, and the fixture is what needs attention, not the assertion.

I keep the helpers private at the end of the class, since only these tests need them. No tool behaviour changes, and no existing expectation is loosened: the text checks accept a subset of what they accept today, the zip checks still compare the same counts, and the rest are added conditions. These are tests already, so they need no further tests of their own; what matters is that between them they now fail for a tool that prints a longer number, exports nothing, or skips the work.

@@ -25,9 +25,9 @@
         var (exitCode, output) = folder.RunTool("project.improj", "-d", "out.zip");
 
         Assert.Equal(0, exitCode);
-        Assert.Contains("Database assigned sessions count 2", output);
+        AssertPrintedCount("Database assigned sessions count", 2, output);
         using var zip = ZipFile.OpenRead(folder.PathOf("out.zip"));
-        Assert.Equal(2, zip.Entries.Count(x => x.Name == "data.data"));
+        AssertEntries(zip, "data.data", 2);
     }
 
     [Fact]
@@ -49,16 +49,18 @@
         // The count is read after generation, so the export below is checked against the models
         // actually in the file.
         var count = ImProject.Load(folder.ProjectFile).Models.Count;
+        // With no models at all, the checks below would only compare 0 with 0.
+        Assert.True(count > 0, "No models were generated, so there is nothing to export.");
 
         var (exitCode, output) = folder.RunTool("project.improj", "-m", "models.zip");
 
         // Passing the output as the message shows the tool's own error text when the exit code is
         // not 0.
         Assert.True(exitCode == 0, output);
-        Assert.Contains($"Model Count: {count}", output);
+        AssertPrintedCount("Model Count:", count, output);
         using var zip = ZipFile.OpenRead(folder.PathOf("models.zip"));
-        // The zip should hold one sampler.c per exported model.
-        Assert.Equal(count, zip.Entries.Count(x => x.Name == "sampler.c"));
+        // The zip should hold one sampler.c per exported model, each at its own path.
+        AssertEntries(zip, "sampler.c", count);
     }
 
     [Fact]
@@ -68,8 +70,8 @@
         // Raises the preprocessor output to 20,8,3 and inserts a `ModelFactory` choosing the
         // Conv2D family just before `Database`, so generation builds 2D convolution models over
         // that shape.
-        File.WriteAllText(folder.ProjectFile, File.ReadAllText(folder.ProjectFile).Replace("outshape=\"6,3\"", "outshape=\"20,8,3\"")
-            .Replace("<Database", "<ModelFactory><ModelFamily>Conv2D</ModelFamily></ModelFactory><Database"));
+        EditProject(folder, "outshape=\"6,3\"", "outshape=\"20,8,3\"");
+        EditProject(folder, "<Database", "<ModelFactory><ModelFamily>Conv2D</ModelFamily></ModelFactory><Database");
         Assert.Equal(0, folder.RunTool("project.improj", "-gm").ExitCode);
 
         var (exitCode, output) = folder.RunTool("project.improj", "-m", "models.zip");
@@ -88,6 +90,12 @@
     public void ClearDatabase()
     {
         using var folder = new ProjectFolder();
+        // The project must start with sessions and symbols, or a `-cd` that does nothing would
+        // pass the check for zeros below.
+        var before = ImProject.Load(folder.ProjectFile).Database;
+        Assert.True(before.SessionCount() > 0, "The project has no sessions to clear.");
+        Assert.True(before.SymbolCount() > 0, "The project has no symbols to clear.");
+
         // `-cd` clears the database, leaving no sessions and no symbols.
         Assert.Equal(0, folder.RunTool("project.improj", "-cd").ExitCode);
 
@@ -104,6 +112,12 @@
         // With 12 rows and frames of 6 rows, s1 gives 2 frames; the subtraction drops the header
         // line.
         Assert.Equal(2, File.ReadAllLines(folder.PathOf("PreprocessorTrack/s1/data_Preprocessor.data")).Length - 1);
+
+        // Before the merge the track is neither in the session's data folder nor in the project,
+        // so what is found afterwards can only come from `-mt`.
+        Assert.False(File.Exists(folder.PathOf("data/s2/data_Preprocessor.data")));
+        var unmerged = ImProject.Load(folder.ProjectFile).Database["test"].Single();
+        Assert.DoesNotContain(unmerged.AvailableDataTracks, x => x.Name == "Preprocessor");
 
         (exitCode, output) = folder.RunTool("project.improj", "-mt", folder.PathOf("PreprocessorTrack"));
 
@@ -176,11 +190,40 @@
         Assert.Contains("error: File not found", folder.RunTool("missing.improj", "-cd").Output);
 
         // A project that fails to load is not saved over: the run fails and the file is left as it was.
-        var broken = File.ReadAllText(folder.ProjectFile).Replace("</MiveLia>", "");
-        File.WriteAllText(folder.ProjectFile, broken);
+        var broken = EditProject(folder, "</MiveLia>", "");
         Assert.NotEqual(0, folder.RunTool("project.improj", "-cd").ExitCode);
         // `-cd` would otherwise save an emptied database, so an unchanged file shows that nothing
         // was written.
         Assert.Equal(broken, File.ReadAllText(folder.ProjectFile));
     }
+
+    /// <summary>Checks that the output holds the label followed by exactly this count.</summary>
+    private static void AssertPrintedCount(string label, int count, string output)
+    {
+        // The lookahead rejects a longer number that only starts with the expected digits, such
+        // as 20 for 2.
+        Assert.Matches($@"{System.Text.RegularExpressions.Regex.Escape(label)} {count}(?!\d)", output);
+    }
+
+    /// <summary>Checks that the zip holds this many non-empty files of the name, each at its own path.</summary>
+    private static void AssertEntries(ZipArchive zip, string name, int count)
+    {
+        var entries = zip.Entries.Where(x => x.Name == name).ToArray();
+        Assert.Equal(count, entries.Length);
+        // A zip can hold the same path twice, so the full names are counted as well.
+        Assert.Equal(count, entries.Select(x => x.FullName).Distinct().Count());
+        Assert.All(entries, x => Assert.True(x.Length > 0, $"{x.FullName} is empty."));
+    }
+
+    /// <summary>Replaces text in the project file and returns the new content.</summary>
+    private static string EditProject(ProjectFolder folder, string oldText, string newText)
+    {
+        var content = File.ReadAllText(folder.ProjectFile);
+        // `Replace` does nothing when the text is missing, and the test would then run on the
+        // unaltered project.
+        Assert.Contains(oldText, content);
+        content = content.Replace(oldText, newText);
+        File.WriteAllText(folder.ProjectFile, content);
+        return content;
+    }
 }
